When multitenancy is enabled, a user whose API key is stored but who has no user token gets no entry among their own connections. All they see is an offer to connect, and it opens the configuration form even though the configuration already exists. Settings, sync actions and the sync report stay out of reach until a token exists.

Such a user should see the integration among their connections, with a way to connect and the same management actions a connected user has, minus disconnecting. The separate connect offer should then disappear. Single-tenant installations must behave as before.

GetConnections decides everything on one question: is there a user token. If userData?.UserToken is null it returns an empty array, and the comment above that check says that without a token there is nothing to manage. That holds for a single-tenant installation, where a user's own list offers only user settings and disconnect. It does not hold under multitenancy, where the same list also carries edit settings, edit configuration and, when sync is on, sync now and the sync report.

Those extra actions belong to the stored configuration rather than to the token. GetMyConnectionActions guards them with _multitenancySettings.Enabled, and the sync pair with syncToScoro as well; neither condition looks at the token. So the list is ready to serve a user who has stored a key and not connected yet, but GetConnections never gets that far for them.

GetConnectionTypes fills the gap poorly. For that user isConfigured is true and userIsConnected is false, so one connection type comes back, and because multitenancy is on its action opens the "configure" form. The onboarding card, for the same snapshot, takes its configured branch and links to the "userSettings" form. Two views of one state therefore send the user to two different forms, and the connect offer asks again for something that is already stored.

The smallest repair would be to make the connect offer open "userSettings" whenever a key exists. I reject it on its own, because the "configure" form is currently what that offer gives these users, and they would lose their way back to a mistyped key without gaining the settings or sync actions. The real need is an entry they can manage, not a different link on the offer.

Another option is to return both the entry and the offer for this state. At the moment the two methods never answer together, and whatever combines them probably relies on that, or would at least show the integration twice. I keep the exclusion: as soon as GetConnections has an entry, GetConnectionTypes stays empty, and the entry itself carries the connect action.

This calls for a distinction the present code only makes implicitly. A user is either not configured, configured and waiting for a token, or connected. I introduce a private SetupStage for that and a single GetSetupStage that derives it from the snapshot. The token is checked first, so a user with a token counts as connected even when no key is stored, which is the same priority the onboarding card uses today.

A small CanManage then answers whether a stage deserves an entry: always when connected, only under multitenancy when awaiting a connection, never otherwise. GetConnections returns early when it is false, and GetConnectionTypes returns early when it is true. Since both ask the same predicate, they cannot drift apart into showing two entries. The other early return in GetConnectionTypes, no key stored with multitenancy off, stays as a separate condition.

Take multitenancy on, a stored key, no token and sync on. Under the present lines GetConnections gives zero entries and GetConnectionTypes gives one type whose action opens "configure". Under the new lines GetConnections gives one entry with five actions: connect, sync now, sync report, edit settings and edit configuration. GetConnectionTypes gives an empty array. With sync off the entry has three actions, because the sync pair drops out.

Take the same snapshot with multitenancy off. Today GetConnections is empty and GetConnectionTypes offers one type that opens "userSettings". In the new code the stage is AwaitingConnection, CanManage is false, so GetConnections stays empty, the offer is still returned, and its form is chosen by stage as "userSettings". With multitenancy on and no key stored, the stage is NotConfigured and the offer still opens "configure". The choice by stage matches the old choice in every case where an offer is still made.

In the action list, the first action already opens the "userSettings" form, which is also where the onboarding card sends someone who has to connect. So I keep that action and only switch its label: the connect label without a token, the user settings label with one. Both translation keys are already in use, so no new text is needed. The disconnect action now appears only for a connected user, since without a token there is nothing to disconnect.

GetHelpConnection keeps its results. Its two bare blocks become a switch over the stage, with the disabled button for a connected user and the link for one awaiting a connection, and the not-configured case falls through to the checks that follow. I move it to the shared stage because the card and the connection list are exactly the views that disagree today, and a third private reading of the same two values is how that comes about.

GetConnectionConfiguration must not use the stage. The administrator entry depends only on whether a key is stored, and a connected user's stage says nothing about that: a token without a key would wrongly count as configured. It therefore calls IsConfigured directly, the same helper the stage is built on, so the rule about a non-null ApiKey is written once.

Two things outside this code deserve checking. One is the sync API action: it probably works from the stored configuration, but if it needs the caller's own token, it should wait until the user is connected. The other is whatever shows these entries: if it labels each one as connected, the wording would mislead a user who still has to connect. Neither changes the shape of this solution.

Tests should pin the grid of token, key and multitenancy, asserting for each cell that at most one of the two methods returns something. For the awaiting user under multitenancy they should check the order of the actions, that connect comes first and opens "userSettings", and that disconnect is absent. For a connected user they should pin the existing counts, six actions with multitenancy and sync, two without multitenancy. A token with no stored key is worth a case too: it stays connected in the user's list while the administrator entry treats the integration as unconfigured.

@@ -3,8 +3,9 @@
  * to connect, an onboarding card and the administrator's configuration entry. Each method reads
  * the context's settings snapshot through the SettingsExtensions getters. A non-null user token
  * counts as connected, and a configuration with a non-null ApiKey counts as configured.
- * GetConnections and GetConnectionTypes exclude each other: the first returns an entry only when a
- * token exists, and the second returns one only when no token exists. Action URLs come from
+ * GetConnections and GetConnectionTypes exclude each other: the first returns an entry when a token
+ * exists or, under multitenancy, when an API key is stored and the user still has to connect. The
+ * second offers to connect only when the first returns nothing. Action URLs come from
  * ConnectionUrls, and the list of actions grows when multitenancy is enabled.
  */
 using System.Collections.Generic;
@@ -34,20 +35,24 @@
 
         public Connection[] GetConnections(ConnectionContext context)
         {
-            var userData = context.AppSettingsSnapshot.GetScoroUserData(_ie);
-            // Without a user token there is nothing to manage, so the array is empty;
-            // GetConnectionTypes covers this case by offering the connect entry.
-            if (userData?.UserToken == null)
+            var stage = GetSetupStage(context);
+            // With nothing to manage the array is empty; GetConnectionTypes covers this case by
+            // offering the connect entry where connecting is possible.
+            if (!CanManage(stage))
             {
                 return [];
             }
 
             var scoroSettings = context.AppSettingsSnapshot.GetScoroSettings();
-
-            // Always one entry when connected; missing settings count as SyncToScoro false, which
+            var actions = GetMyConnectionActions(
+                context.Translation,
+                scoroSettings?.SyncToScoro ?? false,
+                stage == SetupStage.Connected);
+
+            // Always one entry from here on; missing settings count as SyncToScoro false, which
             // leaves the sync actions out.
             Connection[] connections = [
-                GetConnection(context, "scoro.description", GetMyConnectionActions(context.Translation, scoroSettings?.SyncToScoro ?? false).ToArray()),
+                GetConnection(context, "scoro.description", actions.ToArray()),
             ];
 
             return connections;
@@ -56,18 +61,13 @@
         public ConnectionType[] GetConnectionTypes(ConnectionContext context)
         {
             var translation = context.Translation;
-            var globalSettingsSnapshot = context.AppSettingsSnapshot;
-
-            var configuration = globalSettingsSnapshot.GetScoroConfiguration(_ie);
-            var isConfigured = configuration is { ApiKey: not null };
-            var scoroUserData = globalSettingsSnapshot.GetScoroUserData(_ie);
-            var userIsConnected = scoroUserData?.UserToken != null;
-
-            // Offers nothing to a connected user, or when no API key is stored and multitenancy is
-            // off. Example: unconfigured, multitenancy on, no token gives one type whose action
-            // opens the "configure" form, while a configured single-tenant setup opens
-            // "userSettings".
-            if ((!isConfigured && !_multitenancySettings.Enabled) || userIsConnected)
+            var stage = GetSetupStage(context);
+
+            // Offers nothing to a user who already has an entry in GetConnections, or when no API
+            // key is stored and multitenancy is off. Example: unconfigured, multitenancy on, no
+            // token gives one type whose action opens the "configure" form, while a configured
+            // single-tenant setup opens "userSettings".
+            if (CanManage(stage) || (stage == SetupStage.NotConfigured && !_multitenancySettings.Enabled))
             {
                 return [];
             }
@@ -78,7 +78,7 @@
                     translation["scoro.description"],
                     new ConnectionAction(
                         translation["scoro.connect"],
-                        _multitenancySettings.Enabled ? _connectionUrls.MyConnectionsForm("configure") : _connectionUrls.MyConnectionsForm("userSettings"),
+                        _connectionUrls.MyConnectionsForm(stage == SetupStage.NotConfigured ? "configure" : "userSettings"),
                         default(ConnectionActionType)),
                     IconName: ScoroPlugin.IconName
                     )
@@ -94,25 +94,17 @@
         public OnboardingConnection? GetHelpConnection(ConnectionContext context)
         {
             var localization = context.Translation;
-            var globalSettingsSnapshot = context.AppSettingsSnapshot;
             OnboardingConnection CreateOnboardingConnection(bool disableButton, ConnectionAction action) => new(ScoroPlugin.Id, localization["scoro.name"], localization["scoro.onboardingDescription"], disableButton, action, ScoroPlugin.IconName);
 
-            {
-                var userData = globalSettingsSnapshot.GetScoroUserData(_ie);
-                if (userData?.UserToken != null)
-                {
-                    // Connected: the button is disabled and its action carries no URL or type.
+            switch (GetSetupStage(context))
+            {
+                case SetupStage.Connected:
+                    // The button is disabled and its action carries no URL or type.
                     return CreateOnboardingConnection(true, new(localization["administration.plugins.connected"], null, null));
-                }
-            }
-
-            {
-                var configuration = globalSettingsSnapshot.GetScoroConfiguration(this._ie);
-                if (configuration is { ApiKey: not null })
-                {
-                    // Configured but not connected: links the user to their own settings form.
+
+                case SetupStage.AwaitingConnection:
+                    // Links the user to their own settings form.
                     return CreateOnboardingConnection(false, new(localization["scoro.connect"], this._connectionUrls.MyConnectionsForm("userSettings"), ConnectionActionType.Link));
-                }
             }
 
             // Nothing configured: users with ManagePlugins, or any user under multitenancy, get a
@@ -142,20 +134,63 @@
         /// </summary>
         public Connection GetConnectionConfiguration(ConnectionContext context)
         {
-            var configuration = context.AppSettingsSnapshot.GetScoroConfiguration(_ie);
-            var isConfigured = configuration is { ApiKey: not null };
+            var isConfigured = IsConfigured(context);
 
             return GetConnection(context, "scoro.description", CreateConfigurationActions(isConfigured, context).ToArray());
         }
 
         /// <summary>
-        /// Yields in display order, with user settings first and disconnect last. The other actions
-        /// appear only under multitenancy, and the sync ones also need syncToScoro. Example:
-        /// multitenancy on with sync gives 6 actions, multitenancy off gives 2.
-        /// </summary>
-        private IEnumerable<ConnectionAction> GetMyConnectionActions(IReadOnlyDictionary<string, string> translation, bool syncToScoro)
-        {
-            yield return new ConnectionAction(translation["scoro.userSettings"], _connectionUrls.MyConnectionsForm("userSettings"), default(ConnectionActionType));
+        /// How far the current user has come in setting up the integration.
+        /// </summary>
+        private enum SetupStage
+        {
+            /// <summary>Neither a user token nor an API key is stored.</summary>
+            NotConfigured,
+
+            /// <summary>An API key is stored, but the user has no token.</summary>
+            AwaitingConnection,
+
+            /// <summary>The user has a token, whether or not an API key is stored.</summary>
+            Connected,
+        }
+
+        private bool IsConfigured(ConnectionContext context) =>
+            context.AppSettingsSnapshot.GetScoroConfiguration(_ie) is { ApiKey: not null };
+
+        /// <summary>
+        /// The token is checked first, so a connected user stays connected without an API key.
+        /// </summary>
+        private SetupStage GetSetupStage(ConnectionContext context)
+        {
+            if (context.AppSettingsSnapshot.GetScoroUserData(_ie)?.UserToken != null)
+            {
+                return SetupStage.Connected;
+            }
+
+            return IsConfigured(context) ? SetupStage.AwaitingConnection : SetupStage.NotConfigured;
+        }
+
+        /// <summary>
+        /// Decides whether the user gets an entry of their own. Under multitenancy users manage the
+        /// configuration themselves, so a stored API key is enough; otherwise a token is needed.
+        /// </summary>
+        private bool CanManage(SetupStage stage) =>
+            stage == SetupStage.Connected
+            || (stage == SetupStage.AwaitingConnection && _multitenancySettings.Enabled);
+
+        /// <summary>
+        /// Yields in display order. The user settings form comes first, labelled as connect while
+        /// the user has no token, and disconnect comes last for connected users only. The other
+        /// actions appear only under multitenancy, and the sync ones also need syncToScoro.
+        /// Example: connected, multitenancy on with sync gives 6 actions and multitenancy off gives
+        /// 2; not connected, multitenancy on with sync gives 5.
+        /// </summary>
+        private IEnumerable<ConnectionAction> GetMyConnectionActions(IReadOnlyDictionary<string, string> translation, bool syncToScoro, bool isConnected)
+        {
+            yield return new ConnectionAction(
+                translation[isConnected ? "scoro.userSettings" : "scoro.connect"],
+                _connectionUrls.MyConnectionsForm("userSettings"),
+                default(ConnectionActionType));
 
             if (_multitenancySettings.Enabled)
             {
@@ -170,7 +205,10 @@
                 yield return new ConnectionAction(translation["scoro.editConfiguration"], _connectionUrls.MyConnectionsForm("configure"), default(ConnectionActionType));
             }
 
-            yield return new ConnectionAction(translation.GetValueOrDefault("scoro.disconnect"), _connectionUrls.ApiAction("disconnect"), ConnectionActionType.Link);
+            if (isConnected)
+            {
+                yield return new ConnectionAction(translation.GetValueOrDefault("scoro.disconnect"), _connectionUrls.ApiAction("disconnect"), ConnectionActionType.Link);
+            }
         }
 
         private IEnumerable<ConnectionAction> CreateConfigurationActions(bool isConfigured, ConnectionContext context)
